In the client interface settings view model, the code that handles the default view says the same thing several times. The search for the matching list item is written out four times, in two different spellings, and the save logic reads the chosen view option and default view afresh at each point of use. Anyone changing how a default view is matched or saved has to find every copy and keep them in step. Have each of these rules stated once. Loading, choosing a view option and saving must give the same selections, saved values and log text as today.

The default view is looked up in two situations. When a site is loaded, the stored DefaultView is matched against DefaultClientViews and the item found becomes SelectedDefaultClientView. When SetDefaultView runs, a switch on the selected view option does the same search again in each of its three cases, differing only in the enum value at the end of the line. So one rule, "select the list item that stands for this default view", is written four times. The load path compares with == and the switch compares with Equals, which makes a reader stop to check whether the difference means anything. For values of one enum type it does not.

The save method has a related repetition. It reads SelectedClientViewOption.ViewOption and SelectedDefaultClientView.DefaultView for the log line, again for the SetClientInterfaceSettings call, and a third time when copying into receiverSiteSummary. These three uses are meant to be the same pair of values, but nothing in the code says so; a reader has to compare the expressions. The long member chains also make two already wide lines harder to scan.

For the lookup I want one small private method that takes a DefaultView, finds the item and assigns the selection. Returning the item and leaving the assignment to the callers would also work, but all four callers assign to the same property, so that would leave half of the repetition standing. With the assignment inside, each case of the switch shrinks to the mapping it exists to express: Apps to Apps, Desktops to Desktops, All to Auto. The extra braces around each case body then have no purpose and can go.

I considered going further and replacing the switch with a dictionary, or with an expression that computes the target and assigns once at the end. Both complicate the situation the comment above the switch describes: a view option outside the three cases leaves the default view unchanged. A single assignment at the end would need a special value or an extra check to keep that. The switch without a default branch already does it, so I keep its shape and only shorten its bodies.

Two concrete inputs show the behaviour holds. With ViewOption.Desktops selected, the present case searches for DefaultView.Desktops and selects that item; the new case passes DefaultView.Desktops to the shared method, which selects the same item. With a loaded site whose stored DefaultView is Apps, the present line selects the Apps item after the view option has been set, and the new line does the same in the same position. That order has to stay, because the comment there says the stored default view is applied after the view option.

The awkward case is a stored value that no list item matches. FirstOrDefault gives null today and the selection becomes null, and the shared method must keep exactly that rather than fall back to some default. In the save method a null selection throws while the log arguments are being built, before anything is saved. Reading both values into locals at the top still throws at the start of the method, before the log and the save, and still touches the view option first. The comment there names the log line and the save as the reason, so it needs rewording to point at the reads themselves.

Holding the pair in locals has one small consequence. If a selection could change while SetClientInterfaceSettings runs, the in-memory copy would now receive the values that were sent, not the later ones. That is probably impossible in normal use, and if it did happen the new outcome would be the consistent one. The other settings keep being read from their properties, since each is already a single short name and gains nothing from a local.

No public member changes name or signature, so the controller that creates the view model without arguments and the page that receives it carry on untouched. Tests should pin down the three mappings from view option to default view, a load where the stored default view differs from the one its view option implies, such as All with Apps, and a save that leaves a WebReceiverSiteSummary holding both selected values.

@@ -212,7 +212,7 @@
             // default view is applied after it. A stored value missing from the list gives null,
             // and later reads of ViewOption then throw.
             this.SelectedClientViewOption = this.ClientViewOptions.FirstOrDefault(option => option.ViewOption == this.WebReceiverSiteSummary.ViewOption);
-            this.SelectedDefaultClientView = this.DefaultClientViews.FirstOrDefault(view => view.DefaultView == this.WebReceiverSiteSummary.DefaultView);
+            this.SelectDefaultView(this.WebReceiverSiteSummary.DefaultView);
         }
 
         /// <summary>
@@ -238,11 +238,14 @@
         /// <param name="siteSummary">Site to apply the settings to.</param>
         private void DoSaveChanges(SiteSummaryBase siteSummary)
         {
-            // Both selections must be non-null here, because the log line and the save below read
-            // their members directly.
-            Logger.TraceInfo("ClientInterfaceSettingsViewModel.DoSaveChanges: [Setting AutoLaunchDesktop : {0}] [DesktopViewer : {1}] [SeparateAppsAndDesktop : {2}] [DefaultView : {3}] [MultiClickTimeout : {4}]", this.AutoLaunchDesktop, this.DesktopViewer, this.SelectedClientViewOption.ViewOption, this.SelectedDefaultClientView.DefaultView, this.MultiClickTimeout);
-
-            WebReceiversBL.SetClientInterfaceSettings(siteSummary.IISSiteDetails, this.AutoLaunchDesktop, this.DesktopViewer, this.NativeConfig, this.SelectedClientViewOption.ViewOption, this.SelectedDefaultClientView.DefaultView, this.MultiClickTimeout);
+            // Both selections must be non-null here, because their members are read directly. The
+            // same two values are logged, saved and copied to the site summary below.
+            var viewOption = this.SelectedClientViewOption.ViewOption;
+            var defaultView = this.SelectedDefaultClientView.DefaultView;
+
+            Logger.TraceInfo("ClientInterfaceSettingsViewModel.DoSaveChanges: [Setting AutoLaunchDesktop : {0}] [DesktopViewer : {1}] [SeparateAppsAndDesktop : {2}] [DefaultView : {3}] [MultiClickTimeout : {4}]", this.AutoLaunchDesktop, this.DesktopViewer, viewOption, defaultView, this.MultiClickTimeout);
+
+            WebReceiversBL.SetClientInterfaceSettings(siteSummary.IISSiteDetails, this.AutoLaunchDesktop, this.DesktopViewer, this.NativeConfig, viewOption, defaultView, this.MultiClickTimeout);
 
             // Only a WebReceiverSiteSummary copy is updated in memory; other site summary types
             // only receive the call above.
@@ -250,8 +253,8 @@
             if (receiverSiteSummary != null)
             {
                 receiverSiteSummary.AutoLaunchDesktop = this.AutoLaunchDesktop;
-                receiverSiteSummary.DefaultView = this.SelectedDefaultClientView.DefaultView;
-                receiverSiteSummary.ViewOption = this.SelectedClientViewOption.ViewOption;
+                receiverSiteSummary.DefaultView = defaultView;
+                receiverSiteSummary.ViewOption = viewOption;
                 receiverSiteSummary.DesktopViewer = this.DesktopViewer;
                 receiverSiteSummary.NativeConfig = this.NativeConfig;
                 receiverSiteSummary.MultiClickTimeout = this.MultiClickTimeout;
@@ -268,27 +271,29 @@
             switch (this.SelectedClientViewOption.ViewOption)
             {
                 case ViewOption.Apps:
-                    {
-                        this.SelectedDefaultClientView = this.DefaultClientViews.FirstOrDefault(x => x.DefaultView.Equals(DefaultView.Apps));
-                    }
-
+                    this.SelectDefaultView(DefaultView.Apps);
                     break;
 
                 case ViewOption.Desktops:
-                    {
-                        this.SelectedDefaultClientView = this.DefaultClientViews.FirstOrDefault(x => x.DefaultView.Equals(DefaultView.Desktops));
-                    }
-
+                    this.SelectDefaultView(DefaultView.Desktops);
                     break;
 
                 case ViewOption.All:
-                    {
-                        this.SelectedDefaultClientView = this.DefaultClientViews.FirstOrDefault(x => x.DefaultView.Equals(DefaultView.Auto));
-                    }
-
+                    this.SelectDefaultView(DefaultView.Auto);
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the item of the default client views list that matches the specified default
+        /// view, or null if there is no such item.
+        /// </summary>
+        /// <param name="defaultView">Default view to select.</param>
+        private void SelectDefaultView(DefaultView defaultView)
+        {
+            this.SelectedDefaultClientView = this.DefaultClientViews.FirstOrDefault(view => view.DefaultView == defaultView);
+        }
+
         #endregion
 
         #region Public Page Text Properties
